The grid recycles its cell views while scrolling, but the overview renderers only ever add styling; they never undo it. A view that showed a bold, single-line, tinted total can come back for an ordinary row and stay bold and single-line. In the planning grid it also keeps the smaller portrait size. A costs cell tinted for one column can keep its tint in the first column. The look of a cell should depend only on the row or column it shows now, not on what the view showed before, so the overviews stay readable after scrolling.

Each of the three renderers overrides OnInitializeDisplayView. Each calls the base setup and then changes the TextView, or its parent cell, according to the row label or the column index. The changes only ever go one way. TaxOverviewRenderer sets a bold typeface and single-line mode for the "PERSOON"/"PARTNER" rows and the total rows. Its default branch sets text size, text colour, a white background and horizontal scrolling, but it never sets the typeface back to normal and never leaves single-line mode. PlanningOverviewRenderer does the same for its three total labels. In portrait it also sets TextSize to 9, and its else branch touches neither size, typeface nor line mode. CostsOverviewRenderer only sets a background for columns 1 to 6 and leaves column 0 and anything past 6 alone.

That is fine for a freshly created view. A data grid that scrolls, though, hands its display views to other rows, and probably runs this initialisation again each time a view is bound to new data. The renderers already seem to expect this, since every tax and planning branch sets the parent background again on every call. Whatever the previous occupant set and the current branch does not set carries over. Take a view that first shows "INKOMSTENBELASTING:" in portrait. It becomes bold and single-line at 8 dip on gray-blue. When it is reused for a label outside both case groups, the default branch makes it 9 dip, dark green and white, but it stays bold, and its line limit of one stays. In the planning grid, a view that showed "TOTALE INKOMSTEN:" in portrait and is then reused for an ordinary row keeps 9 sp, bold and single-line. In the costs grid, a view coloured gray-blue for column 2 that is reused in column 0 stays gray-blue, although the comment promises that column 0 keeps the base look.

One fix the code seems to suggest is to make every branch set every property explicitly: normal typeface in the default branches, SetSingleLine(false), a landscape size in the planning renderer, a background for costs column 0. That fails because the renderers never know the values to go back to. The planning renderer deliberately leaves the size alone in landscape and for ordinary rows. The tax total rows keep whatever text colour the base left. Costs column 0 keeps whatever background the base gave it. Hard-coding a normal typeface or a size would replace those base values with guesses, and the first render would then look different from today.

So I record what each TextView looks like right after the base setup, before any renderer styling, the first time a renderer sees it. On every later call for the same view, I put that recorded look back before the branch-specific styling runs. A small static helper does this. It keeps a ConditionalWeakTable keyed on the TextView, so keeping a look does not keep a discarded view alive. Each renderer calls its Reset right after base.OnInitializeDisplayView. On a view's first call Reset only records and returns without touching anything. The first render of every cell is therefore exactly what it is today, and the change only shows when a view is reused.

The recorded look covers typeface, text size in pixels, text colours as a ColorStateList, the line limit, the view's own background, and the background of its parent cell. Text size is read from TextSize, which returns pixels, and put back with ComplexUnitType.Px. That way neither the dip values of the tax renderer nor the scaled-pixel setter of the planning renderer get in the way. Typeface is put back through the Typeface property. This undoes the bold variant that SetTypeface(view.Typeface, Bold) produced.

Backgrounds need care. SetBackgroundColor on a view whose background is already a colour drawable mutates that drawable in place. If I kept the Drawable itself, the recorded default would turn gray-blue along with the cell. So I keep the drawable's constant state and build a fresh drawable from it on restore. A null background stays null. The parent is recorded too. Its background is only put back when the view still has that same parent, so a view that has somehow moved does not write a stale background into a different cell.

Line mode has no simple getter, so I record MaxLines. On restore I call SetSingleLine with whether the recorded limit was one. Turning single-line mode off also drops the line limit, so I then apply the recorded limit again when it was not one. A view whose base setup was multi-line therefore gets its limit back, and one that started single-line stays single-line.

With this in place, the tax example plays out differently. The reused view first returns to its recorded typeface, size, colours, line limit and backgrounds, and then the default branch makes it 9 dip, dark green and white as before, now in its normal typeface and without the line limit. The planning example returns to its original size, typeface and line mode for the ordinary row. In landscape a total row also gets the default size back instead of keeping a portrait 9. The costs view in column 0 gets its recorded background back instead of gray-blue.

A few edge cases remain. SetSingleLine(false) also turns off horizontal scrolling and clears the transformation method. The tax and planning branches set horizontal scrolling to false afterwards anyway, and the costs renderer never touches either setting, so that seems acceptable. SetX(-5) in the tax renderer is not recorded, because it is applied on every call for DataRowView rows. A drawable without a constant state would be restored as no background. The grid probably uses plain colour drawables or none, but that still has to be checked on a device. If the managed peer of a view were collected and recreated, the table would record again from whatever state the view had then. The grid probably keeps references to its views, so I accept that.

The reset runs before the DataRowView null check in all three renderers. That makes the promise that such rows get only the base styling hold even after reuse. On a first call it changes nothing, and on later calls it only restores what the base left.

None of this changes the renderers' constructors or CustomGridStyle, so the layout code that adds these renderers to the CellRenderers collection and assigns the grid style works unchanged. The header comment and the comments about what "keeps the base look", about the text colour of the total rows and about landscape size need new wording, because they now also hold after reuse. I also add two usings, for System.Runtime.CompilerServices and Android.Graphics.Drawables.

A test should bind one TextView first to a total label in portrait and then to an ordinary label. It should check that the typeface, text size in pixels, line limit and parent background after the second call equal those after the first base setup, except for what the default branch sets on purpose. A second test should confirm that the first call leaves a view exactly as the current code does. A third should move a costs view from column 2 to column 0 and check that the background is the recorded one.

@@ -6,12 +6,18 @@
  * ignores row content and shades cells by column position. Colours come from app colour resources
  * through General.GetAndroidGraphicsColor, and CustomGridStyle only turns on both kinds of grid
  * line.
+ *
+ * The grid hands display views to other rows and columns while scrolling. Every renderer therefore
+ * calls CellLookReset.Reset right after the base setup, which puts a reused view back to the look
+ * it had after its first base setup, so no styling of a previous row or column carries over.
  */
 using System;
 using System.Data;
+using System.Runtime.CompilerServices;
 using Syncfusion.SfDataGrid;
 using Android.Widget;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Content.Res;
 using Android.Views;
 
@@ -32,8 +38,10 @@
 
         public override void OnInitializeDisplayView(DataColumnBase dataColumn, TextView view)
         {
-            // The base setup runs first, so the styling below overrides whatever it applied.
+            // The base setup runs first, so the styling below overrides whatever it applied. A
+            // reused view is then put back to its default look before the row styling is applied.
             base.OnInitializeDisplayView(dataColumn, view);
+            CellLookReset.Reset(view);
 
             DataRowView dataRow = dataColumn.RowData as DataRowView;
 
@@ -72,7 +80,7 @@
                     case "BENUTTE HEFFINGSKORTINGEN:":
                     case "INKOMSTENBELASTING:":
                         // Follows the same pattern as the rows above but uses 8 dip in portrait,
-                        // and text colour stays as the base renderer left it.
+                        // and text colour stays the view's default, also when the view is reused.
                         if (config.Orientation == Android.Content.Res.Orientation.Portrait)
                         {
                             view.SetSingleLine(true);
@@ -85,7 +93,8 @@
                         (view.Parent as View).SetBackgroundColor(General.GetAndroidGraphicsColor(view.Context, Resource.Color.colorGrayBlue));
                         view.SetHorizontallyScrolling(false);
                         break;
-                   // Every other label is an ordinary row: dark-green text on a white cell.
+                   // Every other label is an ordinary row: dark-green text on a white cell, in the
+                   // view's default typeface and line mode, so a reused view does not stay bold.
                    default:
                         if (config.Orientation == Android.Content.Res.Orientation.Portrait)
                             view.SetTextSize(Android.Util.ComplexUnitType.Dip, 9);
@@ -113,6 +122,7 @@
         public override void OnInitializeDisplayView(DataColumnBase dataColumn, TextView tvRow)
         {
             base.OnInitializeDisplayView(dataColumn, tvRow);
+            CellLookReset.Reset(tvRow);
 
             DataRowView dataRow = dataColumn.RowData as DataRowView;
 
@@ -125,7 +135,7 @@
                 if (str == "TOTALE INKOMSTEN:" || str == "TOTALE UITGAVEN:" || str == "TOTAAL AAN VERMOGEN:")
                 {
                     // Only portrait changes the size; the TextSize setter takes scaled pixels, and
-                    // landscape keeps the base size.
+                    // landscape keeps the view's default size, restored when the view is reused.
                     if (config.Orientation == Android.Content.Res.Orientation.Portrait)
                     {
                         tvRow.TextSize = 9;
@@ -139,7 +149,8 @@
                 }
                 else
                 {
-                    // Ordinary rows get dark-green text on a white cell.
+                    // Ordinary rows get dark-green text on a white cell; size, typeface and line
+                    // mode are the view's defaults, even if the view last showed a total row.
                     tvRow.SetTextColor(General.GetAndroidGraphicsColor(tvRow.Context, Resource.Color.colorDarkGreen));
                     (tvRow.Parent as View).SetBackgroundColor(Color.White);
                     tvRow.SetHorizontallyScrolling(false);
@@ -158,6 +169,7 @@
         public override void OnInitializeDisplayView(DataColumnBase dataColumn, TextView tvRow)
         {
             base.OnInitializeDisplayView(dataColumn, tvRow);
+            CellLookReset.Reset(tvRow);
             // Styling here depends on column position only; the row's values are never read.
             int index = dataColumn.ColumnIndex;
 
@@ -166,8 +178,9 @@
             if (dataRow != null)
             {
                 // Columns 1 to 4 are gray-blue and 5 to 6 white-blue, while column 0 and any
-                // column past 6 keep the base look. Unlike the other renderers, this one colours
-                // the TextView itself rather than its parent.
+                // column past 6 keep the view's default look, also when the view was tinted for
+                // another column before. Unlike the other renderers, this one colours the
+                // TextView itself rather than its parent.
                 if (index == 1 || index == 2 || index == 3 || index == 4)
                 {
                     tvRow.SetBackgroundColor(General.GetAndroidGraphicsColor(tvRow.Context, Resource.Color.colorGrayBlue));
@@ -196,4 +209,87 @@
             return Visibility;
         }
     }
+
+    /// <summary>
+    /// The grid reuses display views for other rows and columns while scrolling, so a TextView
+    /// that was styled as a bold, tinted total can come back for an ordinary row. The renderers
+    /// call Reset right after the base setup: the first time a view is seen its look is recorded
+    /// as its default, and on every later call that default is put back before any row-specific
+    /// styling is applied.
+    /// </summary>
+    static class CellLookReset
+    {
+        /// <summary>
+        /// What a TextView looked like the first time a renderer saw it, right after the base setup.
+        /// Backgrounds are kept as constant states because SetBackgroundColor mutates a colour
+        /// drawable in place, which would otherwise change the recorded default as well.
+        /// </summary>
+        private class DefaultLook
+        {
+            public Typeface Typeface;
+            public float TextSizePx;
+            public ColorStateList TextColors;
+            public int MaxLines;
+            public Drawable.ConstantState Background;
+            public View Parent;
+            public Drawable.ConstantState ParentBackground;
+        }
+
+        // Weak keys, so recording a view's look does not keep a discarded view alive.
+        private static readonly ConditionalWeakTable<TextView, DefaultLook> looks = new ConditionalWeakTable<TextView, DefaultLook>();
+
+        /// <summary>
+        /// Records the look of a view seen for the first time and leaves it untouched; restores
+        /// the recorded look of a view seen before.
+        /// </summary>
+        /// <param name="view">The display view, right after the base renderer has set it up.</param>
+        public static void Reset(TextView view)
+        {
+            DefaultLook look;
+            if (!looks.TryGetValue(view, out look))
+            {
+                looks.Add(view, Capture(view));
+                return;
+            }
+
+            view.Typeface = look.Typeface;
+            view.SetTextSize(Android.Util.ComplexUnitType.Px, look.TextSizePx);
+            if (look.TextColors != null)
+                view.SetTextColor(look.TextColors);
+
+            // Turning single-line mode off also drops the line limit, so the recorded limit is
+            // applied again afterwards.
+            view.SetSingleLine(look.MaxLines == 1);
+            if (look.MaxLines != 1)
+                view.SetMaxLines(look.MaxLines);
+
+            view.Background = NewDrawable(look.Background);
+
+            // Only the cell the view was first placed in gets its recorded background back.
+            View parent = view.Parent as View;
+            if (parent != null && parent == look.Parent)
+                parent.Background = NewDrawable(look.ParentBackground);
+        }
+
+        private static DefaultLook Capture(TextView view)
+        {
+            View parent = view.Parent as View;
+
+            return new DefaultLook
+            {
+                Typeface = view.Typeface,
+                TextSizePx = view.TextSize,
+                TextColors = view.TextColors,
+                MaxLines = view.MaxLines,
+                Background = view.Background?.GetConstantState(),
+                Parent = parent,
+                ParentBackground = parent?.Background?.GetConstantState()
+            };
+        }
+
+        private static Drawable NewDrawable(Drawable.ConstantState state)
+        {
+            return state?.NewDrawable();
+        }
+    }
 }
